Pasting in the tree view is unreliable. A copy pasted with either paste operation shows up in the tree, but the top-level copy is never added to the document behind the target node. Saving or walking the nodes after a paste silently loses it. Pasting a node with its children into itself, or into one of its own descendants, never ends and takes the whole application down. Both paste operations should add the copy to the view and to the underlying nodes. Pasting a subtree anywhere, including inside itself, should copy the subtree as it was when the paste started.

The two paste methods are the only editing operations in this class that leave the CX_node model behind. Rename_Node_TreeNode writes the tree text back into the node's Name. Delete_Node_TreeNode removes the node from its parent CX_node before removing the tree node. Paste_Node_TreeNode does neither. It adds a TreeNode with "copy_" plus the source text, copies the ImageIndex, and stores CX_Tools.Copy of the source tag in Tag. Its own comment says the target's CX_node children are not changed. The copy therefore exists only on screen. Anything that later reads the document from the root CX_node never sees it.

Paste_All_Node_TreeNode has the same gap at its top level. It creates TreeN under the selected tree node and copies the source tag into N. It then adds each pasted child's node to N.Nodes, so the pasted subtree is wired together internally. N itself is never added to the selected node's CX_node. The subtree hangs in the view and is detached from the document.

The second problem is worse. Paste_All_Node_TreeNode builds the copy by attaching as it goes. It first adds TreeN to the selected node. Then it loops with cpt < tnode.Nodes.Count, and for each child it moves the selection to TreeN and calls itself. The bound is read again on every pass. If the selected node is tnode itself, TreeN has just become the last child of tnode, so the loop eventually reaches TreeN and pastes TreeN into TreeN. That call adds a new child to TreeN and loops over TreeN's growing child list, and so on without end. The same happens when the selected node is any descendant of tnode, because the copy lands inside the subtree being walked.

Here is a concrete case. The selected node is "pieces" with two children, and the call is Paste_All_Node_TreeNode(view, piecesTreeNode). TreeN becomes child index 2 of "pieces", so Count goes from 2 to 3. Passes 0 and 1 copy the two real children. Pass 2 takes tnode.Nodes[2], which is TreeN, and the recursion never bottoms out. The end is a stack overflow, which the catch in the method cannot handle, so the process dies. A user who copies a folder-like node and pastes it onto itself, a very natural action, loses everything.

There is also a smaller side effect of that design. The selection is reassigned for every child and restored at the end, so a form listening to selection events gets a flurry of them during a paste. That is awkward, but it is not the main reason for the change.

The code already points toward the fix. The loop in Paste_All_Node_TreeNode shows the intended pairing: each tree child's Tag is added to the copied CX_node's Nodes. I want that pairing everywhere, including at the attach point. I also want the copy built completely before anything touches the live tree. So I split pasting into two steps. A private CopyTreeNode(TreeNode source, bool withChildren) builds a detached TreeNode with text "copy_" plus the source text, the same ImageIndex, and a Tag holding CX_Tools.Copy of the source node. With withChildren it recurses over the source's children, adding each child copy both to the new TreeNode and to its CX_node's Nodes, exactly as the old loop did. A private AttachCopy(object T, TreeNode copy) then adds the finished copy under the selected tree node and adds its CX_node to the selected node's CX_node.

Because the copy is detached while it is built, reading source.Nodes during the recursion never sees the copy. Pasting "pieces" into itself now yields one "copy_pieces" with the two children it had before, "copy_" plus each child's text. After the paste, "pieces" has three tree children and, assuming its CX_node had two children, three CX_node children too. Nothing recurses into the new copy, and the selection is never moved.

I considered the cheaper fix of caching tnode.Nodes.Count before the loop in the old code. That stops the endless loop when the target is tnode itself. It does not help when the target is a deeper descendant, because the copy is still inserted into a subtree that later passes walk. It also keeps the selection juggling. Another option is refusing to paste into the source's own subtree. That removes a useful operation that file managers and XML editors normally allow. Building a snapshot first solves both cases with less code than either guard.

The attach order matters for keeping the view and the model consistent on failure. In AttachCopy I cast the selected node's Tag and add to its Nodes before adding the TreeNode. If nothing is selected, SelectedNode is null and the Tag access throws before anything changes. If the Tag is not a CX_node, the cast or the null Nodes access throws before anything changes. Either way the surrounding try/catch returns false, as today. Only after the model has accepted the child does the tree get it. Adding a detached TreeNode to a node's collection is not expected to fail, so the two stay in step.

For the single-node paste, CopyTreeNode with withChildren false gives the same TreeNode as today: the same text, ImageIndex and Tag. The only difference a caller notices is that the copied CX_node is now also a child of the target's CX_node. Take a selected "salon" tree node whose CX_node has no children. Today, after Paste_Node_TreeNode, the tree shows one "copy_..." child while the CX_node still has Nodes.Count 0. After the change it has 1. I rewrite the comment that said the target's children are untouched, and I reword the French summaries of both paste methods to say the copy also goes into the target's node.

One assumption deserves a note. The old Paste_All_Node_TreeNode added child copies to N.Nodes by hand, so CX_Tools.Copy probably copies a single node without its children. Otherwise the old code would already have produced duplicates. My recursive helper relies on the same reading and adds children the same way. I do not change how the single paste treats children, so whatever Copy does there stays as it was.

The return values stay as they are. Both methods still return true on success and false from the catch on any failure. A TreeView with no selection, as in the existing check Paste_Node_TreeNode(empty, root), still returns false. The copy is built first and then discarded when AttachCopy throws on the null SelectedNode. The existing successful paste calls on a populated view still return true, as long as the selected node carries a CX_node Tag, which GetTreeview guarantees for trees it builds. Texts keep the "copy_" prefix at every level, as the recursive calls produced before.

Tests should pin down three things. After Paste_Node_TreeNode, the selected node's CX_node gains exactly one child, and it is the same object as the new TreeNode's Tag. After Paste_All_Node_TreeNode with a source that has children, the copy's CX_node has as many children as the source tree node, in the same order, and is itself attached to the target's CX_node. Pasting a node with children into itself returns true and leaves the original child count plus one, with the pasted copy holding the original number of children. A fourth check can confirm that the selected node is the same TreeNode before and after the call.

Deeply nested sources are handled by plain recursion, as before. The depth now equals the source depth and no longer grows with the target, so it cannot run away.

@@ -121,7 +121,7 @@
             }
 
             /// <summary>
-            /// coller le node selectionné dans le treenode selectionné
+            /// coller une copie du node dans le treenode selectionné et dans son CX_node
             /// </summary>
             /// <param name="T">tReeview</param>
             /// <param name="tnode">treenode</param>
@@ -130,11 +130,9 @@
             {
                 try
                 {
-                    // The copy is added only to the tree view; the target's CX_node children are
-                    // not changed here.
-                    TreeNode TreeN = ((TreeView)T).SelectedNode.Nodes.Add("copy_" + tnode.Text);
-                    TreeN.ImageIndex = tnode.ImageIndex;
-                    TreeN.Tag = CX_Tools.Copy((CX_node)tnode.Tag);
+                    // The copy is added both to the tree view and to the children of the target's
+                    // CX_node, so the document matches what the tree shows.
+                    AttachCopy(T, CopyTreeNode(tnode, false));
                     return true;
                 }
                 catch
@@ -144,7 +142,8 @@
             }
 
             /// <summary>
-            /// coller le node selectionné avec le contenu des enfants dans le treeview
+            /// coller une copie du node avec le contenu des enfants dans le treenode selectionné
+            /// et dans son CX_node
             /// </summary>
             /// <param name="T">tReeview</param>
             /// <param name="tnode">treenode</param>
@@ -153,31 +152,60 @@
             {
                 try
                 {
-                    int cpt;
-                    TreeNode TreeN1 = ((TreeView)T).SelectedNode;
-                    TreeNode TreeN = ((TreeView)T).SelectedNode.Nodes.Add("copy_" + tnode.Text);
-                    TreeN.ImageIndex = tnode.ImageIndex;
-                    // Copies the node, then pastes each child recursively under the new tree node,
-                    // whose copy then holds the pasted child's own node. The selection is moved
-                    // temporarily for each recursive call and restored afterwards.
-                    CX_node N = CX_Tools.Copy((CX_node)tnode.Tag);
-                    TreeN.Tag = N;
-                    for (cpt = 0; cpt < tnode.Nodes.Count; cpt++)
+                    // The whole subtree is copied first, without touching the selection, then
+                    // attached under the selected tree node and its CX_node. Pasting a node into
+                    // itself or one of its descendants therefore copies the subtree as it was.
+                    AttachCopy(T, CopyTreeNode(tnode, true));
+                    return true;
+
+
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            /// <summary>
+            /// construit une copie detachee du treenode (et de ses enfants si demandé)
+            /// </summary>
+            /// <param name="source">treenode à copier</param>
+            /// <param name="withChildren">copier aussi les enfants</param>
+            /// <returns>treenode</returns>
+            private static TreeNode CopyTreeNode(TreeNode source, bool withChildren)
+            {
+                TreeNode copy = new TreeNode("copy_" + source.Text);
+                copy.ImageIndex = source.ImageIndex;
+                CX_node N = CX_Tools.Copy((CX_node)source.Tag);
+                copy.Tag = N;
+                if (withChildren)
+                {
+                    // The copy is not attached to any tree yet, so the children read here are the
+                    // ones the source had when the paste started.
+                    for (int cpt = 0; cpt < source.Nodes.Count; cpt++)
                     {
-                        ((TreeView)T).SelectedNode = TreeN;
-                        CX_Tree.Paste_All_Node_TreeNode(T, tnode.Nodes[cpt]);
-                        N.Nodes.Add((CX_node)TreeN.Nodes[cpt].Tag);
+                        TreeNode child = CopyTreeNode(source.Nodes[cpt], true);
+                        copy.Nodes.Add(child);
+                        N.Nodes.Add((CX_node)child.Tag);
                     }
-                    ((TreeView)T).SelectedNode = TreeN1;
-                    return true;
-
-
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// ajoute la copie sous le treenode selectionné et sous son CX_node
+            /// </summary>
+            /// <param name="T">tReeview</param>
+            /// <param name="copy">treenode construit par CopyTreeNode</param>
+            private static void AttachCopy(object T, TreeNode copy)
+            {
+                TreeNode target = ((TreeView)T).SelectedNode;
+                // The CX_node is updated first: if the target has no CX_node this throws before
+                // the tree view is changed, so the view and the document stay in step.
+                CX_node parent = (CX_node)target.Tag;
+                parent.Nodes.Add((CX_node)copy.Tag);
+                target.Nodes.Add(copy);
+            }
+
             /// <summary>
             /// renommer le node selectionné
             /// </summary>
